When the equipment preview switches to another item whose icon is not ready yet, it keeps the previous item's icon next to the new item's name and stats until the load finishes. The player sees the wrong picture with no sign that anything is pending. Let a prefab opt in to a loading display that stands in for the icon while it is on its way, for the no-item placeholder as well as real items. If a load ends without an image, stop the loading display and leave the icon blank. Prefabs that do not opt in must look as they do today.

The preview asks the resource storage for an icon and gets either a container straight away or null, in which case a callback fills the icon in later. The sprite and material are only assigned when a container is there. Nothing happens to the `Image` between the request and the callback, so whatever it last showed stays on screen.

The gap is easiest to see with two items. Say item "12" is shown and the preview moves to item "47", whose icon is not loaded yet. Under the present lines `imageContainer` is null, the assignment is skipped, and `setVisiblePlateInfo(true)` runs while `_equipmentImage` still holds the sprite of "12". The player sees the picture of "12" presented as "47" until the callback runs. If the callback gets null from `getImage`, that wrong picture never goes away.

The no-item path has the same shape. It requests image "0", and if that is not ready it blanks the name and sets the offence text to "-" while the old item's icon stays. An emptied preview then still looks as if it holds something. Whatever I do for real items has to cover this request too, because `UIEquipDialog` and `UIEquipmentSelect` both call `initPreview`, which takes a preview to its no-item state.

I want a visible loading state, but it has to be something a prefab chooses. An optional serialized `GameObject`, `_iconLoadingObj`, fits how the rest of this component is wired: a designer drops in a spinner or a blank frame, and leaving the field empty means nothing changes. Simply clearing the sprite on every request would be shorter, but a UI `Image` with no sprite draws a plain rectangle in its colour, and it would alter every existing screen. Hiding through `_equipmentImage.enabled` avoids the rectangle, and it also keeps a loading object visible if someone parents it under the icon, which deactivating the icon's whole object would not.

The order of the calls matters. I enter the loading state just before each `getImageWithLoad` call rather than after seeing a null result. If the storage ever runs the callback before returning, entering the state afterwards would hide an icon that has just been applied and leave the loading object up for good. Entering first means any later success, immediate or delayed, simply ends the state. The cost is that a ready icon is switched off and on again inside one call, which should not be visible since no frame is drawn in between.

With `_iconLoadingObj` assigned, the same switch from "12" to "47" now goes like this. `beginIconLoad` sets `_equipmentImage.enabled` to false and activates the loading object, so "47" appears with its own texts and a loading display. When the callback finds the container, `applyIcon` sets sprite and material, deactivates the loading object and enables the image again. If "47" is already available, `applyIcon` runs directly after the request and the player only sees the right icon.

There are four places that copy a sprite and a material onto the icon, and each of them must also end the loading state. I route all four through `applyIcon`, which takes a `Sprite` and a `Material`, so none of them can forget the second half. I pass the two values rather than the container because those are all the icon needs, and that leaves the storage's own type out of this class's signatures.

A load that ends with nothing needs its own answer. When the callback's `getImage` returns null, `endIconLoad` takes the loading object down but does not enable the image, so the slot is blank instead of spinning for ever or going back to another item's picture. I keep the enabling in `applyIcon` alone so that a callback arriving after an icon has already been applied cannot hide it. Without a loading object both `beginIconLoad` and `endIconLoad` do nothing, and the previous sprite stays exactly as it does now.

Quick switching leans on the callbacks discarding results for an item that is no longer shown before they reach the lines I touch. That is probably already the case, but I should confirm it, because a stale callback ending the loading state would reveal the wrong icon. I should also check that the storage calls back every requester when the same image is already being loaded; otherwise a preview could wait on a callback that never comes, which today only shows up as an icon that fails to refresh.

Tests should pin down both settings of the field. With a loading object, a pending request must leave the image disabled and the object active, a successful callback must reverse both, and a callback without an image must leave both off. The same three checks apply to the "0" request. After a failed load, showing an item whose icon is ready must enable the image again. With the field empty, `_equipmentImage.enabled` must never change, including on a prefab that starts with it off.

@@ -29,6 +29,12 @@
     TextMeshProUGUI _forceValue;    
     [SerializeField]
     GameObject _lockIcon;
+    /// <summary>
+    /// Optional. Shown in place of the icon while the icon is still loading. When it is not set,
+    /// the previous icon stays until the new one arrives.
+    /// </summary>
+    [SerializeField]
+    GameObject _iconLoadingObj;
     [SerializeField]
     List<jobTypeIconStruct> _jobTypeIconList;
 
@@ -87,6 +93,7 @@
         });
         setVisiblePlateInfo(false);
 
+        beginIconLoad();
         var noEquipmenImage = UIResourceStorage.getInstance()
           .getImageWithLoad(
             "0",
@@ -100,15 +107,17 @@
               .getImage("0", UIResourceStorage.ImageResourceCategory.EquipmentIcon);
               if(imgcont != null)
               {
-                this._equipmentImage.sprite = imgcont.sprite;
-                this._equipmentImage.material = imgcont.material;
+                applyIcon(imgcont.sprite, imgcont.material);
+              }
+              else
+              {
+                endIconLoad();
               }
             }
           );
         if (noEquipmenImage != null)
         {
-            _equipmentImage.sprite = noEquipmenImage.sprite;
-            _equipmentImage.material = noEquipmenImage.material;
+            applyIcon(noEquipmenImage.sprite, noEquipmenImage.material);
         }
         _equipmentName.text = string.Empty;
         _offenceValue.text = "-";
@@ -154,6 +163,8 @@
       }
 
       var resourceCategory = UIResourceStorage.ImageResourceCategory.EquipmentIcon;      
+      // Entered before the request, so that any result, however early, ends the loading state.
+      beginIconLoad();
       var imageContainer = resource.getImageWithLoad(
           equipment.equipmentId , 
           resourceCategory,
@@ -170,8 +181,11 @@
             var imgcont = resource.getImage(equipment.equipmentId, resourceCategory);
             if (imgcont != null)
             {
-              _equipmentImage.sprite = imgcont.sprite;
-              _equipmentImage.material = imgcont.material;
+              applyIcon(imgcont.sprite, imgcont.material);
+            }
+            else
+            {
+              endIconLoad();
             }
           }
         );
@@ -180,13 +194,47 @@
 
       if (imageContainer != null)
       {
-        _equipmentImage.sprite = imageContainer.sprite;
-        _equipmentImage.material = imageContainer.material;
-      }
-      // Plate info is shown only after the item's texts and icon are set.
+        applyIcon(imageContainer.sprite, imageContainer.material);
+      }
+      // Plate info is shown only after the item's texts are set and its icon is set or loading.
       setVisiblePlateInfo(true);
     }
 
+    /// <summary>
+    /// Hides the current icon and shows the loading object, if the prefab has one.
+    /// </summary>
+    private void beginIconLoad()
+    {
+      if (_iconLoadingObj == null) { return; }
+      _equipmentImage.enabled = false;
+      _iconLoadingObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the loading object. The icon itself is left alone, so it stays blank after a load
+    /// that brought no image.
+    /// </summary>
+    private void endIconLoad()
+    {
+      if (_iconLoadingObj == null) { return; }
+      _iconLoadingObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the icon and ends the loading state.
+    /// </summary>
+    private void applyIcon(Sprite sprite, Material material)
+    {
+      _equipmentImage.sprite = sprite;
+      _equipmentImage.material = material;
+      endIconLoad();
+      // Only beginIconLoad hides the image, and only when there is a loading object.
+      if (_iconLoadingObj != null)
+      {
+        _equipmentImage.enabled = true;
+      }
+    }
+
     protected virtual void setVisiblePlateInfo(bool isVisible)
     {
     }
